Deleting users can only be done one at a time. The delete endpoint takes a single AccountID and wraps it into a one-item list, even though the user service already accepts a list. Password reset, by contrast, already accepts a comma-separated IDs list. An administrator who selects several users in the management page therefore has to send one delete request per user.

The delete endpoint should also accept a comma-separated IDs list, removing every listed account in one call with the posted IsActive flag. Requests that post only an AccountID must behave exactly as they do now.

Today DeleteUserInfo builds a List<UserInfo>, adds a single new UserInfo holding only the posted AccountID and IsActive, and hands that list to userService.DeleteUserInfo. The comment above it says so plainly: the service takes a list, so the one posted user is wrapped as its sole item. The list-shaped service call is the clearest sign that batch deletion was intended, yet the endpoint never fills the list with more than one entry.

Directly below it, ResetUserPsw already has a batch shape. It reads userinfo.IDs, splits it on commas, skips empty entries, and builds one Accounts per remaining entry. Its comment pins the rule with an example: "a,,b," resets exactly two accounts, a and b. The same UserInfo type carries both AccountID and IDs, so the delete endpoint can take a batch in the same field, and clients get one convention for "several accounts" across both endpoints.

I want the parsing rule to live in one place so the two endpoints cannot drift apart. I will pull the split-and-skip loop into a private static helper, SplitAccountIds. It returns the non-empty pieces between commas in their posted order. It neither trims nor de-duplicates, because ResetUserPsw today does neither. Trimming would change which account an entry like " b" names. For a reset it would also change the value fed to CryptCore.MD5, since each password is the MD5 of the entry itself. A private static method on an ApiController is not treated as an action, so no new route appears.

The helper takes the string as-is and calls Split on it, so a null argument throws, just as userinfo.IDs.Split(',') does today. That keeps ResetUserPsw behaving exactly as it does now. A request without IDs still fails before the service is reached, and the list passed to ResetPsw has the same entries, in the same order, with the same Updator and UpdateTime. The loop becomes a foreach over the helper's result instead of an index loop with an emptiness check inside. The comment about "a,,b," stays true, and I add that repeated entries are kept, so nobody later slips a Distinct into the shared helper thinking it is harmless.

The delete endpoint calls the helper only after checking string.IsNullOrEmpty(userinfo.IDs). A request that omits IDs never reaches Split. It then takes exactly the old path: one UserInfo with the posted AccountID and IsActive, sent as the only item. That old path is the compatibility case, and it keeps every existing client working.

When IDs is non-empty, each resulting entry becomes a UserInfo with that AccountID and the posted IsActive. This matches how the single-user path copies IsActive. I apply Distinct (System.Linq is already imported) to the delete path only. Sending the same account twice in one delete call gains nothing. Depending on how the service counts affected rows, a duplicate could make a successful batch look partly failed, though I have not checked that in the service. Repeating an account in a reset is equally pointless, but changing the reset list is not part of this task, so reset keeps its current list exactly.

Precedence has to be settled when both fields are posted. I let IDs win, and AccountID is used only when the parsed batch comes out empty. The alternative, merging AccountID into the batch, invites surprises. A client page that always posts the row it was opened from, plus a selection list, would delete the opened row even when the user deselected it. Treating IDs as the complete request is simpler to explain. The documentation comment on the method will say that AccountID names a single user and IDs a batch.

The fallback also covers IDs made only of separators. Under the present code, a post with IDs = "," and AccountID = "u1" deletes u1, because IDs is ignored entirely. Under the new code, "," is non-empty, so it is split. Both pieces are empty and skipped, the batch list stays empty, and the fallback adds u1. The result is the same single-item list as before. Without that fallback, a stray separator would send an empty list to the service. What the service does with an empty list is unknown to me, probably nothing, but I do not want to depend on it.

A worked example: a post with IDs = "a,,b,a", IsActive false and AccountID empty. Today the list holds one UserInfo with an empty AccountID and IsActive false, so the service is asked to delete an account with an empty ID. With the new lines the helper yields a, b, a, Distinct reduces that to a, b, and the service receives two UserInfo items, a and b, each with IsActive false. The same IDs posted to the reset endpoint still produce three Accounts, for a, b and a again, as they do today.

A second example is the everyday single delete: AccountID = "u7", IsActive true, and no IDs field. IDs deserializes as null (or empty), the IsNullOrEmpty check skips the batch branch, and the list holds exactly one UserInfo for u7 with IsActive true. That is the object the current code builds, so the response from userService.DeleteUserInfo is whatever it is today.

I am not adding a parameter error for a request that names nothing at all. Today such a request reaches the service with an empty AccountID, and the return type of DeleteUserInfo is object, whatever the service returns. Switching that case to an OperationResult with ParamError would change a visible response that nothing in this task asks to change. It would also make the delete endpoint's validation stricter than the path clients rely on now.

The route, the Trace message and the method signature stay as they are. That matters because the front end probably calls api/deleteuser with a UserInfo payload, and existing callers must not need to change. The file header comment lists what each endpoint does, so I extend it with one sentence saying the delete endpoint now takes either a single AccountID or a comma-separated IDs list. The comment inside DeleteUserInfo is rewritten, since "wrapped as its sole item" would no longer be the whole story.

Tests should pin the following: the single-AccountID path still produces exactly one item with the posted IsActive; "a,,b,a" produces two delete items in the order a, b; an IDs value of only commas falls back to AccountID; IDs takes precedence over AccountID when both are present. For the reset endpoint, "a,,b," still produces exactly two accounts with MD5 passwords of their own IDs, repeated entries remain repeated, and a missing IDs still fails before ResetPsw is called.

One edge I will not touch is whitespace. "a, b" deletes "a" and " b" under the new rule, mirroring how the reset endpoint treats the same string. Whether trimming is wanted is a separate decision for both endpoints together, and keeping them identical now makes that later decision a one-place change in the helper.

@@ -3,7 +3,8 @@
  * unlocking users, resetting passwords and listing permissions. Most calls forward to
  * UserinfoService or PermissionService. Write operations stamp the caller's account id from
  * IdentityUtils as updator, together with the current time. SaveUserInfo chooses between insert
- * and update by whether the posted data carries a Creator.
+ * and update by whether the posted data carries a Creator. DeleteUserInfo deletes either the one
+ * posted AccountID or, when IDs is given, every account in that comma-separated list.
  */
 using Evtaren.Api.Attributes;
 using Evtaren.Api.Models;
@@ -124,19 +125,32 @@
             }
         }
         /// <summary>
-        /// 删除用户
-        /// </summary>
-        /// <param name="userinfo"></param>
+        /// 删除用户（支持通过IDs批量删除）
+        /// </summary>
+        /// <param name="userinfo">AccountID指定单个用户；IDs为逗号分隔的账户列表时批量删除，此时忽略AccountID</param>
         /// <returns></returns>
         [Route("api/deleteuser")]
         [Trace(Message = "删除用户")]
         [HttpPost]
         public object DeleteUserInfo(UserInfo userinfo)
         {
-            // The service takes a list, so the posted user, with only AccountID and IsActive kept,
-            // is wrapped as its sole item.
+            // The service takes a list. When IDs carries a comma-separated list, every non-empty
+            // entry becomes one item with the posted IsActive, and repeated entries are sent once;
+            // AccountID is then ignored.
             List<UserInfo> userList = new List<UserInfo>();
-            userList.Add(new UserInfo() { AccountID = userinfo.AccountID, IsActive = userinfo.IsActive });
+            if (!string.IsNullOrEmpty(userinfo.IDs))
+            {
+                foreach (string id in SplitAccountIds(userinfo.IDs).Distinct())
+                {
+                    userList.Add(new UserInfo() { AccountID = id, IsActive = userinfo.IsActive });
+                }
+            }
+            // Without IDs, or when IDs holds only separators, the posted user, with only
+            // AccountID and IsActive kept, is wrapped as the sole item, as before.
+            if (userList.Count == 0)
+            {
+                userList.Add(new UserInfo() { AccountID = userinfo.AccountID, IsActive = userinfo.IsActive });
+            }
             return this.userService.DeleteUserInfo(userList);
         }
         /// <summary>
@@ -152,16 +166,12 @@
             List<Accounts> accountList = new List<Accounts>();
 
             // IDs is a comma-separated list, and empty entries are skipped, so "a,,b," resets
-            // exactly two accounts, a and b.
-            string[] IDsarr = userinfo.IDs.Split(',');
-            for (int i = 0; i < IDsarr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(IDsarr[i]))
-                {
-                    // Each password is set to the MD5 of that entry's own account ID, with the
-                    // caller as updator and the current time as UpdateTime.
-                    accountList.Add(new Accounts() { AccountID = IDsarr[i], Password = CryptCore.MD5(IDsarr[i]), Updator = IdentityUtils.GetIdentity(Request.GetRequestContext()).AccountId, UpdateTime = DateTime.Now });
-                }
+            // exactly two accounts, a and b. Repeated entries are kept.
+            foreach (string id in SplitAccountIds(userinfo.IDs))
+            {
+                // Each password is set to the MD5 of that entry's own account ID, with the
+                // caller as updator and the current time as UpdateTime.
+                accountList.Add(new Accounts() { AccountID = id, Password = CryptCore.MD5(id), Updator = IdentityUtils.GetIdentity(Request.GetRequestContext()).AccountId, UpdateTime = DateTime.Now });
             }
 
             return this.userService.ResetPsw(accountList);
@@ -223,5 +233,25 @@
             // The posted permission filter is forwarded unchanged to PermissionService.
             return this.permService.GetPermissionsList(permission);
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的账户ID列表
+        /// </summary>
+        /// <param name="ids">逗号分隔的账户ID，不能为null</param>
+        /// <returns>按原顺序排列的非空账户ID</returns>
+        private static List<string> SplitAccountIds(string ids)
+        {
+            // Entries are neither trimmed nor de-duplicated here, so callers get exactly the
+            // non-empty pieces between commas, in their posted order.
+            List<string> result = new List<string>();
+            foreach (string id in ids.Split(','))
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
